The prize wheel's odds are fixed in code. The chance of each of the six results comes from a chain of hard-coded thresholds over 0 to 99. To change how often the wheel lands on "no hint" or on the 10-hint prize, someone has to edit and rebuild the script.

Designers should be able to set the relative chance of each result on the component in the inspector. The odds used today must stay the default. A bad table, such as one with the wrong number of entries, negative values or all zeros, must not break the spin. It should fall back to today's odds.

Right now `random` draws `UnityEngine.Random.Range(0, 100)` and maps the roll through a ladder of comparisons. Below 45 gives 0, below 90 gives 1, below 95 gives 2, below 98 gives 3, below 99 gives 4, and anything else gives 5. The odds are therefore 45, 45, 5, 3, 1 and 1 percent, and they exist only as the literals 45, 90, 95, 98 and 99. Shifting a single result means recomputing every threshold after it. Nothing of this shows in the inspector, even though the rest of the wheel's setup (the transforms, texts and buttons) is already wired through public fields there.

I want the odds to be one table of relative weights, one entry per result, exposed as a public int array with the current numbers as its initializer: 45, 45, 5, 3, 1, 1. A weight table is what the ladder is already encoding. Each threshold is just the running sum of the weights before it. Weights are also easier to edit than cumulative cut points, because changing one entry does not force changes to the others. Requiring the weights to add up to 100 would only be a trap, so I sum them and draw `Random.Range(0, total)` instead. With the default table the total is 100, so the draw is the same call as today and gives the same distribution.

The selection walks the table, subtracting each weight from the roll until the roll falls under the current weight. For the default table a roll of 92 goes 92 ≥ 45, then 47 ≥ 45, then 2 < 5, which gives result 2. That matches the old ladder's "90 to 94 gives 2". A roll of 99 runs 54, 9, 4, 1, 0 and lands on the last weight of 1, giving 5 as before. Now take a designer table of 30, 30, 20, 10, 5, 5. A roll of 70 goes 70 ≥ 30, then 40 ≥ 30, then 10 < 20, so the result is 2, where the old fixed ladder would have given 1. Because the roll is always below the total, the walk always ends inside the loop. I still preset `num` to the last index so the variable is never left holding the raw roll.

The table cannot be any length. The wheel turns to `60 * num`, so there are six sectors, and every nonzero result indexes `hint[num - 1]`, which has five entries. A usable table therefore has exactly `hint.Length + 1` entries. Tying the check to `hint.Length` rather than a bare 6 keeps the two arrays from drifting apart silently.

A negative weight would make the walk skip results or push the total toward zero. An all-zero table would make `Random.Range(0, 0)` return 0, and no weight would catch it. For all of these cases, and for a null array, a small helper returns a private static copy of the default odds instead. Falling back is better than throwing, because the wheel is shown from game flow (`chou.Doaction(true, 0)` in the game controller). An exception in a coroutine would leave the wheel frozen on screen with the mask still up.

I considered clamping bad entries, for example treating negatives as zero and padding short arrays. That keeps half of a broken table in effect in ways nobody would expect. A wholesale fallback to known-good odds is easier to reason about.

The streak logic below the base draw stays exactly as it is. The first spin never yields 0, a 0 at stored value 2 is turned into 1, and a nonzero result at stored value 0 is forced to 0. It stores the same values in the same PlayerPrefs key, so saved progress keeps working. The weights only shape the base roll that the streak logic then adjusts. The comment above the ladder, which spells out the old thresholds, has to be rewritten to describe the table. The header comment should also mention where the odds now come from. The comments inside the streak branch still hold.

For existing scenes and prefabs, a newly added public field that has no serialized data probably takes its initializer value when Unity loads the component. Current placements would then get the default table and behave as before. If some instance ended up with an empty array, the length check routes it to the defaults anyway.

A test should pin down four things. The default table maps the boundary rolls exactly as the old ladder did: 44 to 0, 45 to 1, 89 to 1, 90 to 2, 94 to 2, 95 to 3, 97 to 3, 98 to 4 and 99 to 5. A table with a zero-weight result never produces it. A five-entry, negative or all-zero table behaves like the default. The streak rules still apply on top of a custom table. The existing play tests that call `choujiang.Click` and `choujiang.get` go through the same path and should see no difference with default weights.

Very large weights could overflow the sum. Weights are hand-entered small integers on one component, so I am not adding protection against that.

@@ -1,6 +1,7 @@
 /*
  * Runs a prize wheel. Doaction(true, 0) shows the wheel and pulses clickbtn, Click spins it once,
- * random picks a result num, and the wheel turns to that result's sector. Result 0 opens panel 1,
+ * random picks a result num by the inspector weights in resultWeights, and the wheel turns to that
+ * result's sector. Result 0 opens panel 1,
  * where get hands over to offs and give closes the wheel. Other results credit hint[num - 1]
  * through jinbi.single.Setcoin and then close. Both closing paths hide the panel and zhepanl, then
  * call game.ClearandSet and RtUtil.popupDialog.
@@ -25,37 +26,31 @@
     public GameObject zhepanl;
     private bool clickflag;
     private int[] hint = new int[] { 1, 2, 3, 5, 10 };
+    // Relative odds of results 0 to 5, editable in the inspector. They need not add up to 100.
+    public int[] resultWeights = new int[] { 45, 45, 5, 3, 1, 1 };
+    private static readonly int[] defaultWeights = new int[] { 45, 45, 5, 3, 1, 1 };
     private Vector3 vec = new Vector3(0.8f, 0.8f, 1);
 
     void random()
     {
-        // Base odds over 0 to 99: below 45 gives 0, below 90 gives 1, 90 to 94 gives 2, 95 to 97
-        // gives 3, 98 gives 4 and 99 gives 5.
-        num = UnityEngine.Random.Range(0, 100);
-        if (num < 45)
-        {
-            num = 0;
-        }
-        else
-        if (num < 90)
-        {
-            num = 1;
-        }
-        else if (num < 95)
-        {
-            num = 2;
-        }
-        else if (num < 98)
-        {
-            num = 3;
-        }
-        else if (num < 99)
-        {
-            num = 4;
-        }
-        else
-        {
-            num = 5;
+        // Base odds come from the weight table, one weight per result 0 to 5. The default table
+        // 45, 45, 5, 3, 1, 1 gives the same odds as rolling 0 to 99 with fixed thresholds.
+        int[] weights = activeWeights();
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+        }
+        int roll = UnityEngine.Random.Range(0, total);
+        num = weights.Length - 1;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (roll < weights[i])
+            {
+                num = i;
+                break;
+            }
+            roll -= weights[i];
         }
         #region  随机算法
         //添加随机效果
@@ -105,6 +100,30 @@
 
     }
 
+    int[] activeWeights()
+    {
+        // The wheel has one sector per result, so a usable table needs exactly hint.Length + 1
+        // entries, none negative and at least one positive; anything else uses the default odds.
+        if (resultWeights == null || resultWeights.Length != hint.Length + 1)
+        {
+            return defaultWeights;
+        }
+        int total = 0;
+        for (int i = 0; i < resultWeights.Length; i++)
+        {
+            if (resultWeights[i] < 0)
+            {
+                return defaultWeights;
+            }
+            total += resultWeights[i];
+        }
+        if (total <= 0)
+        {
+            return defaultWeights;
+        }
+        return resultWeights;
+    }
+
     public void Doaction(bool n, int num)
     {
         if (n)
